Before a save, the history view checks whether another history document uses the same table or the same tags. The shared tag check resolves every item of every other document before it compares anything, even when the first document already conflicts or when this document has no tags. Both checks should examine only as much as they need and stop at the first conflict, with the same answer as today. The table check should also cope with another single-table document whose table name is missing: it currently throws, and such a document should simply not count as a duplicate.

HasSharedTags does its work in the most expensive order. It loads all documents, resolves the items of every other HistoryDocument into allHTagsInTagNameInHistoryItems, and only then resolves the items of this document. The first comparison happens after all of that. A conflict in the very first other document therefore costs as much resolution as having no conflict at all.

The resolution is the costly part, because each named item gets its own GeneralTagEnumerator and possibly a FindTag call. The pooled list also holds every tag of every other document at once, although the method returns only a bool. Nothing in the answer needs the complete pool.

The right order follows from the question being asked. This document's tags are needed for every comparison, so I resolve them first and keep them in tagsOfHistoryItems. If that list is empty, no other document can share anything with it, and the method returns false before it loads any document. Otherwise it takes the other documents one at a time and returns true at the first one that uses one of these tags.

Stopping between documents is not enough on its own, because one document can hold many items. I therefore want a helper, HasItemUsingAnyTag, that resolves one item, compares its tags and moves to the next item only if nothing matched. It accepts a null item list and skips empty tag names, just as ResolveTagsForItems does today, so documents with unnamed rows behave as before.

Take three other history documents with 200 named items each, and one named item in this document that resolves to the same tag as the first item of the first other document. The present code resolves 600 items for the pool and one for this document, 601 in total, and then returns true. The new order resolves this document's item and the first item of the first other document, two in total, and returns true as well.

If nothing is shared in that same setup, both versions resolve 601 items and return false. The worst case for resolution does not improve, and I do not claim that it does. What changes there is memory, since the tags of one item can be released before the next item is resolved. If every item of this document has an empty tag name, the present code still resolves 600 items, while the new code resolves none.

I considered a HashSet for the comparison, since Contains on a list is linear. A hash set gives the same answer only if the ITag implementations have a GetHashCode that agrees with their Equals, and that would have to be checked for each of them. The present code depends on equality alone, so I keep Contains. I also keep its direction: the list being searched holds the other document's tags and the argument is this document's tag, so even an asymmetric Equals gives the same result.

Resolving items one by one needs a way to resolve a single name, and ResolveTagsFromName already has that role. Its comment says that it applies the same single-expression resolution as ResolveTagsForItems and returns a new list, which is empty when nothing resolves. ResolveTagsForItems spells out the same lookup in its loop, with three type branches that all make the same GetAllITags call. Letting that loop append the result of ResolveTagsFromName leaves one definition of how a name becomes tags.

That matters here because the two sides of the comparison now take different routes. This document's items go through ResolveTagsForItems, while the other documents' items go through HasItemUsingAnyTag. If each route had its own lookup, a later change to one of them could make the check miss a conflict without any error. The empty-name test stays with the two item loops, so ResolveTagsFromName treats its argument exactly as it does now for its existing caller, which passes historyItem.TagName.

HasDuplicateTableDocument already returns at its first match, so its order is fine. Its weakness is the call to historyDoc.TableName.Trim(), which has no check on the other document's name. Suppose this document's table is "Orders" and another single-table document has a null TableName. The present code throws a NullReferenceException when it reaches that document, so the check gives no answer. With the new condition that document is skipped and the loop goes on to the next one.

Skipping blank names cannot hide a real duplicate. This document's name is already known to be non-blank at that point, and a name that is empty or only whitespace trims to an empty string, which can never equal it. The comparison itself stays trimmed and case-insensitive, so " Orders" and "orders" still count as the same table.

Both checks also select their candidates separately: load everything, keep the HistoryDocument instances, and leave out the one whose FullName equals that of Document. I put this selection into one iterator, EnumerateOtherHistoryDocuments, so that the two checks cannot disagree about what counts as another document. The cast with as gives null for a null entry or for another document type, so one test covers both cases. The iterator does not make loading incremental, because LoadAllDocuments still returns its whole list when the loop starts. Only the resolution of items becomes incremental.

One side effect deserves a mention. An exception raised while a later document is being resolved no longer appears if an earlier document already conflicts, because the later document is never reached. Similarly, a document without tags no longer triggers LoadAllDocuments from HasSharedTags. I consider both acceptable, since the returned value is already settled in each case. The signatures of both checks and of the two resolving methods stay as they are, so the save check that calls HasDuplicateTableDocument and HasSharedTags needs no change.

Tests should pin down the answers first: a shared tag in the first document, a shared tag only in the last item of the last document, no shared tag, and a shared tag found only in the document with this FullName, which must not count. Another case should confirm that a document without tag names yields false without a load, if the document source can be replaced in a test. For table names, a null or blank name placed ahead of a genuine duplicate should still give true, and the same list without the duplicate should give false.

@@ -4,8 +4,8 @@
  * refreshes the filtered items, the editable item and the selection, in that order. Saving first
  * pulls in pending edits with UpdateData, then asks CanSaveAs or CanSave, and only then writes the
  * items through the document and notifies an enclosing HistoryDock. The other helpers compare this
- * document against every document loaded by a new HistEditor, either by table name or by the tags
- * its items resolve to.
+ * document against the other history documents loaded by a new HistEditor, either by table name or
+ * by the tags its items resolve to, and stop at the first conflict they find.
  */
 using ConfigSuite.Internationalization;
 using Editors;
@@ -139,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads all documents and returns the history documents among them, leaving out the
+        /// current one. Null entries and documents of other types are skipped.
+        /// </summary>
+        private IEnumerable<HistoryDocument> EnumerateOtherHistoryDocuments()
+        {
+            foreach (IDocument doc in new HistEditor().LoadAllDocuments())
+            {
+                // The current document is skipped by full name so that it is not matched against
+                // itself.
+                HistoryDocument historyDoc = doc as HistoryDocument;
+                if (historyDoc != null && historyDoc.FullName != Document.FullName)
+                {
+                    yield return historyDoc;
+                }
+            }
+        }
+
         private bool HasDuplicateTableDocument()
         {
             // Only single-table documents that have a default item and a non-blank table name take
@@ -149,15 +167,11 @@
                 return false;
 
             string currentDocTableName = Document.TableName.Trim();
-            foreach (IDocument doc in new HistEditor().LoadAllDocuments())
-            {
-                // The current document is skipped by full name so that it is not matched against
-                // itself.
-                if (doc == null || doc.FullName == Document.FullName)
-                    continue;
-
-                HistoryDocument historyDoc = doc as HistoryDocument;
-                if (historyDoc != null && historyDoc.IsSingleTable)
+            foreach (HistoryDocument historyDoc in EnumerateOtherHistoryDocuments())
+            {
+                // A document without a table name cannot duplicate the current one, whose name is
+                // known to be non-blank here.
+                if (historyDoc.IsSingleTable && !string.IsNullOrWhiteSpace(historyDoc.TableName))
                 {
                     // Names are compared trimmed and case-insensitively, so " Orders" and "orders"
                     // count as duplicates.
@@ -176,28 +190,50 @@
 
         private bool HasSharedTags()
         {
-            // Builds a pool of the tags used by every other history document, then checks whether
-            // any tag of this document's items is in that pool.
-            IList<IDocument> allDocuments = new HistEditor().LoadAllDocuments();
-            List<ITag> allHTagsInTagNameInHistoryItems = new List<ITag>();
-
-            foreach (IDocument doc in allDocuments)
-            {
-                var hDoc = doc as HistoryDocument;
-                if (hDoc != null && hDoc.FullName != Document.FullName)
-                {
-                    allHTagsInTagNameInHistoryItems.AddRange(ResolveTagsForItems(hDoc.Items));
-                }
-            }
-
+            // Resolves the tags of this document first, because every comparison needs them. The
+            // other documents are then resolved only as far as the search has to go.
             List<ITag> tagsOfHistoryItems = ResolveTagsForItems(System.Linq.Enumerable.ToList<HistoryItem>(historyItems));
-
-            foreach (ITag tag in tagsOfHistoryItems)
-            {
-                // Contains relies on ITag equality, and the first match ends the search.
-                if (allHTagsInTagNameInHistoryItems.Contains(tag))
+            if (tagsOfHistoryItems.Count == 0)
+            {
+                // Without tags there is nothing to share, so no other document is loaded.
+                return false;
+            }
+
+            foreach (HistoryDocument historyDoc in EnumerateOtherHistoryDocuments())
+            {
+                // The first document that shares a tag ends the search, so the documents after it
+                // are not resolved.
+                if (HasItemUsingAnyTag(historyDoc.Items, tagsOfHistoryItems))
                 {
                     return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the items one at a time and returns true at the first item that resolves to
+        /// one of the given tags. Items with empty names never match, and neither does a null list.
+        /// </summary>
+        private bool HasItemUsingAnyTag(List<HistoryItem> items, List<ITag> tags)
+        {
+            if (items == null)
+                return false;
+
+            foreach (HistoryItem item in items)
+            {
+                if (string.IsNullOrEmpty(item.TagName))
+                    continue;
+
+                List<ITag> tagsOfItem = ResolveTagsFromName(item.TagName);
+                foreach (ITag tag in tags)
+                {
+                    // Contains relies on ITag equality.
+                    if (tagsOfItem.Contains(tag))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -219,31 +255,7 @@
 
                     if (!string.IsNullOrEmpty(item.TagName))
                     {
-                        GeneralTagEnumerator tagEnumerator = new GeneralTagEnumerator("@" + item.TagName, null);
-                        ITypeString tagValue = null;
-                        if (tagEnumerator.MoveNext())
-                        {
-                            // Only the first token is looked up, and only when it parsed with no
-                            // error.
-                            if (tagEnumerator.Current.ErrorCode.Key == EnumTagStringErrors.NoError)
-                            {
-                                tagValue = tagEnumerator.FindTag(tagEnumerator.Current);
-                            }
-                        }
-                        if (tagValue is ITag)
-                        {
-                            TagManager.GetAllITags(tagValue, tags);
-                        }
-                        else if (tagValue is AbstractVector)
-                        {
-                            TagManager.GetAllITags(tagValue, tags);
-                        }
-                        else if (tagValue is TagManager)
-                        {
-                            TagManager.GetAllITags(tagValue, tags);
-                        }
-                        // Each item's enumerator is disposed once its lookup is done.
-                        tagEnumerator.Dispose();
+                        tags.AddRange(ResolveTagsFromName(item.TagName));
                     }
 
                 }
@@ -253,8 +265,9 @@
 
 
         /// <summary>
-        /// Applies the same single-expression resolution as ResolveTagsForItems to one name string
-        /// and returns a new list, which is empty when nothing resolves.
+        /// Resolves one name string as an "@"-prefixed tag expression and returns a new list, which
+        /// is empty when nothing resolves. Only the first token is looked up, and only when it
+        /// parsed with no error. All item lookups in the document checks go through this method.
         /// </summary>
         private List<ITag> ResolveTagsFromName(string script)
         {
